When a workout has several near-identical exercises, such as the same movement with different rest times, the only way to get a second copy is to add a new exercise and re-enter every field by hand: name, set and rest times, quantity goal, unit, auto-move options and announcements. The edit screen should be able to duplicate an existing exercise in place, directly after the original. The copy should be stored as a new exercise on save, update the estimated workout duration, and get correct move up/down buttons.

The view model keeps the workout's exercises as an in-memory list of ExerciseViewModel items and changes them through a small set of operations: AddNewExerciseInMemory, SetExerciseInMemoryAt, SwapExercise, RemoveExerciseInMemoryAt and InsertExerciseInMemoryAt. Nothing reaches storage until CommitChange runs. None of these operations can copy an existing exercise. A page that wants a duplicate has to build a fresh ExerciseViewModel, copy the fields itself and hand it to InsertExerciseInMemoryAt. That method has gaps for this use. It leaves the inserted item's ExerciseOrder as it was, it does not touch the estimate, and it refreshes the up/down buttons only when the list grows to two items or the insert lands at either end.

So duplication belongs in the view model, next to the other list operations. The first question is how to copy the fields. SetExerciseInMemoryAt already contains the full list of editable fields, written as eighteen assignments from selectedRound onto Exercises[roundOrder]: RoundName, the set and rest hour/min/sec strings, NoRest, Note, the quantity goal fields, the auto-move flags and the three announcement fields. A second hand-written copy of that list in the duplicate operation would drift the first time someone adds a field to ExerciseViewModel and updates only one of the two places. I will move those assignments into a private static helper, CopyExerciseFields(source, target), and use it in both places.

The helper copies only what the user edits. ExerciseId, GlobalId and ExerciseOrder stay out of it, because they are the target's identity and position. For SetExerciseInMemoryAt that matches the current behaviour exactly, since the current assignments never touch those three either. For the duplicate it is essential. CommitExerciseChangesAndSetCurrentWorkoutExercises treats ExerciseId 0 as "insert now", so the copy must keep whatever a fresh ExerciseViewModel starts with, which is probably 0 with a blank GlobalId. The test suite builds new ExerciseViewModel instances with only an object initializer and inserts them, which fits that. If the copy took the source's GlobalId, two stored exercises would share one global id. If it took the source's ExerciseId, the commit would treat it as an update and put two view models onto one row.

One small ordering change comes with the refactor. SetExerciseInMemoryAt currently sets IsDirty = true partway through the copying, between Note and HasQuantityGoal. After the refactor it sets IsDirty after all fields are copied. The end state is the same, the item is dirty once the method returns, and setting the flag last is at least as safe if any setter on ExerciseViewModel turns out to touch it. IsExercisesDirty is still set first and the estimate adjustment still comes last, so callers of SetExerciseInMemoryAt see no difference.

The new public method is DuplicateExerciseInMemoryAt(int roundOrder). It reads Exercises[roundOrder], creates a new ExerciseViewModel, copies the fields onto it, and inserts it at roundOrder + 1 with ExerciseOrder set to that index and IsDirty set to true. It then renumbers every later item from roundOrder + 2 onwards and marks each of them dirty, increments NumOfExercises, sets IsExercisesDirty, refreshes the buttons and adds the source's GetTotalSec() to the per-pass estimate. An invalid index throws from the indexer before any state changes, the same way RemoveExerciseInMemoryAt and SwapExercise behave.

I could have routed this through InsertExerciseInMemoryAt, but that method's own comment says the inserted item keeps whatever ExerciseOrder it was given. Its button refresh also skips a middle insert into a list of three or more, and a fresh ExerciseViewModel probably starts with CanUp and CanDown both false. A copy dropped into the middle would then show both arrows disabled. Changing InsertExerciseInMemoryAt to fix that would change behaviour its current callers may rely on, so I leave it alone. The duplicate method does its own insert and calls ReloadExerciseButtonStates unconditionally. The reload is a single pass over the list, so there is no reason to narrow it to edge cases as the other methods do.

For the estimate I use source.GetTotalSec() rather than asking the caller for a number, as AddNewExerciseInMemory and SetExerciseInMemoryAt do. Here the copy's time equals the source's time by definition. RemoveExerciseInMemoryAt already subtracts GetTotalSec() for an exercise leaving the list, so adding the same quantity on duplication keeps the two symmetric. I read it from the source rather than the copy in case GetTotalSec depends on anything the copy does not carry.

Here is an example. Say the list holds Push-ups with ExerciseId 5, a 45 s set and a 15 s rest, followed by Plank with ExerciseId 7, a 30 s set and NoRest. The constructor's loop gives EstimateExerciseSec = 45 + 15 + 30 = 90, and NumOfExercises is 2. Today the page has no single call that reproduces Push-ups; re-entering it through AddNewExerciseInMemory would put the new item at the end anyway, not next to the original. With the new method, DuplicateExerciseInMemoryAt(0) gives [Push-ups (5, order 0), copy (id 0, order 1, dirty), Plank (7, order 2, dirty)]. NumOfExercises becomes 3 and EstimateExerciseSec becomes 150, assuming GetTotalSec counts set plus rest for an exercise without NoRest. The reload leaves the copy with both CanUp and CanDown true.

Duplicating the last item is the other case worth tracing. DuplicateExerciseInMemoryAt(1) on that same two-item list appends the copy at index 2 with ExerciseOrder 2. The renumbering loop starts at 3 and does nothing. The reload switches Plank's CanDown back on and gives the copy CanUp true and CanDown false. Plank is not marked dirty in this case, which is right: its order is unchanged, so the commit can reuse its stored Exercise.

For the commit, the copy goes through the ExerciseId == 0 branch. It gets the workout's GroupId and GlobalId and is inserted with InsertExercise. The shifted later items go into the batched UpdateExercises because they are dirty. Nothing enters ToDeleteExerciseIds or ToDeleteExerciseGlobalIds. If the user duplicates and then removes the copy before saving, RemoveExerciseInMemoryAt sees ExerciseId 0 and a blank GlobalId and records nothing. That is already the rule for added items, and I will reword the comment on those sets to say so for duplicated items too.

The remaining comment fix is in the summary of CommitExerciseChangesAndSetCurrentWorkoutExercises. It says ExerciseId 0 is inserted, and I will make clear that this covers both added and duplicated items. The commit logic itself stays as it is.

Two cases sit outside this method's responsibility. The copy gets the same RoundName as the source, with no suffix added; if the page wants "(copy)" or similar, it can rename the exercise through SetExerciseInMemoryAt. The method also does not enforce any limit on the number of exercises, which matches AddNewExerciseInMemory and InsertExerciseInMemoryAt.

A test should build the view model with a stored workout of at least three exercises and call DuplicateExerciseInMemoryAt on the middle one. It should then assert that NumOfExercises went up by one and that the copy sits at roundOrder + 1 with ExerciseId 0, a blank GlobalId and the source's RoundName. It should check that ExerciseOrder equals the index for every item, that the items after the copy are dirty, and that the copy has CanUp and CanDown both true. It should also check that EstimateExerciseSec grew by the source's GetTotalSec(). A second case should duplicate and then remove the copy, then commit, and confirm that no delete or shadow record is produced. A third should run the existing SetExerciseInMemoryAt path and check that every field still lands on the target and that the item ends up dirty, which pins down the refactor.

@@ -21,7 +21,8 @@
         private readonly IBackgroundService backgroundService;
         /// <summary>
         /// Holds removed exercises that were already stored (non-zero ExerciseId, non-blank
-        /// GlobalId). Exercises added and removed before a commit never enter these sets.
+        /// GlobalId). Exercises added or duplicated and then removed before a commit never enter
+        /// these sets, since they still have ExerciseId 0 and no GlobalId.
         /// </summary>
         private HashSet<int> ToDeleteExerciseIds = new HashSet<int>();
         private HashSet<string> ToDeleteExerciseGlobalIds = new HashSet<string>();
@@ -145,26 +146,35 @@
         public void SetExerciseInMemoryAt(int roundOrder, ExerciseViewModel selectedRound, int addExerciseSec)
         {
             IsExercisesDirty = true;
-            Exercises[roundOrder].RoundName = selectedRound.RoundName;
-            Exercises[roundOrder].SetHr = selectedRound.SetHr;
-            Exercises[roundOrder].SetMin = selectedRound.SetMin;
-            Exercises[roundOrder].SetSec = selectedRound.SetSec;
-            Exercises[roundOrder].RestHr = selectedRound.RestHr;
-            Exercises[roundOrder].RestMin = selectedRound.RestMin;
-            Exercises[roundOrder].RestSec = selectedRound.RestSec;
-            Exercises[roundOrder].NoRest = selectedRound.NoRest;
-            Exercises[roundOrder].Note = selectedRound.Note;
+            CopyExerciseFields(selectedRound, Exercises[roundOrder]);
             Exercises[roundOrder].IsDirty = true;
-            Exercises[roundOrder].HasQuantityGoal = selectedRound.HasQuantityGoal;
-            Exercises[roundOrder].Unit = selectedRound.Unit;
-            Exercises[roundOrder].QuantityGoal = selectedRound.QuantityGoal;
-            Exercises[roundOrder].AutoMoveNextSet = selectedRound.AutoMoveNextSet;
-            Exercises[roundOrder].AutoMoveNextRest = selectedRound.AutoMoveNextRest;
-            Exercises[roundOrder].QuantityStepGoal = selectedRound.QuantityStepGoal;
-            Exercises[roundOrder].SetAnnouncementType = selectedRound.SetAnnouncementType;
-            Exercises[roundOrder].SetAnnouncement = selectedRound.SetAnnouncement;
-            Exercises[roundOrder].RestAnnouncement = selectedRound.RestAnnouncement;
             AddEstTotalWorkoutSec(0, 0, addExerciseSec);
+        }
+
+        /// <summary>
+        /// Copies the user-editable fields only. ExerciseId, GlobalId and ExerciseOrder are left
+        /// alone so the target keeps its identity and position.
+        /// </summary>
+        private static void CopyExerciseFields(ExerciseViewModel source, ExerciseViewModel target)
+        {
+            target.RoundName = source.RoundName;
+            target.SetHr = source.SetHr;
+            target.SetMin = source.SetMin;
+            target.SetSec = source.SetSec;
+            target.RestHr = source.RestHr;
+            target.RestMin = source.RestMin;
+            target.RestSec = source.RestSec;
+            target.NoRest = source.NoRest;
+            target.Note = source.Note;
+            target.HasQuantityGoal = source.HasQuantityGoal;
+            target.Unit = source.Unit;
+            target.QuantityGoal = source.QuantityGoal;
+            target.AutoMoveNextSet = source.AutoMoveNextSet;
+            target.AutoMoveNextRest = source.AutoMoveNextRest;
+            target.QuantityStepGoal = source.QuantityStepGoal;
+            target.SetAnnouncementType = source.SetAnnouncementType;
+            target.SetAnnouncement = source.SetAnnouncement;
+            target.RestAnnouncement = source.RestAnnouncement;
         }
 
         public void SwapExercise(int sourceOrder, int targetOrder)
@@ -236,6 +246,34 @@
             {
                 ReloadExerciseButtonStates();
             }
+        }
+
+        /// <summary>
+        /// Inserts a copy of the exercise at roundOrder directly after it. The copy is a new item
+        /// (ExerciseId 0, no GlobalId), so CommitChange inserts it rather than updating the source.
+        /// Later items are renumbered and marked dirty, and the source's total is added to the
+        /// per-pass estimate.
+        /// </summary>
+        public void DuplicateExerciseInMemoryAt(int roundOrder)
+        {
+            ExerciseViewModel source = Exercises[roundOrder];
+            ExerciseViewModel copy = new ExerciseViewModel();
+            CopyExerciseFields(source, copy);
+            int copyOrder = roundOrder + 1;
+            copy.ExerciseOrder = copyOrder;
+            copy.IsDirty = true;
+
+            IsExercisesDirty = true;
+            Exercises.Insert(copyOrder, copy);
+            NumOfExercises++;
+            for (int i = copyOrder + 1; i < Exercises.Count; i++)
+            {
+                Exercises[i].ExerciseOrder = i;
+                Exercises[i].IsDirty = true;
+            }
+            // The copy starts without button states, so the whole list is refreshed.
+            ReloadExerciseButtonStates();
+            AddEstTotalWorkoutSec(0, 0, source.GetTotalSec());
         }
 
         /// <summary>
@@ -315,7 +353,8 @@
         }
 
         /// <summary>
-        /// Rebuilds the exercise list in view order. ExerciseId 0 is inserted now, dirty items are
+        /// Rebuilds the exercise list in view order. ExerciseId 0 (added or duplicated items) is
+        /// inserted now, dirty items are
         /// updated in one batch, and unchanged items reuse the stored Exercise. Deletes run after
         /// the update, and removed GlobalIds are recorded as shadows stamped with the current time.
         /// </summary>
